The event handling for driver documents is harder to follow than it needs to be. The driver-info update case nests auto-read checks inside enable checks and repeats the same driver-key and dictionary lookups. The manual read/write case uses two separate early-return tests. The tag and Subscribe handling after the switch uses nested conditions and a check-then-index lookup. Loading a document wraps a single fetch in a loop that never repeats. Please flatten this control flow and drop the repeated lookups, so the next change to this handler is safer to make. No event may behave any differently.

The handler does four things in sequence. It unpacks the event payload and swaps the document for the tracked instance. It dispatches on the event type. It resubscribes changed tags. Finally it may call the external driver's Subscribe through reflection. Every step works. But several of them take a longer route than the logic needs, and in a handler this central that makes each later change riskier. I want the same behaviour with less nesting and fewer repeated lookups.

The first spot is the `isSync` parse. The guard reads `objs != null && objs.Length > 2`. A few lines earlier, `driverDoc` is taken from `objs[0]` only when `objs?.Length>0`, and the method returns if `driverDoc` is null. So whenever this guard runs, `objs` is already known to be non-null, and the null test is dead. I reduce the guard to `objs.Length > 2` and add a short comment explaining why that is safe. A payload of the document, anything, and "True" still sets `isSync` to true. A two-element payload still leaves it false.

The driver-info update case is the largest spot. In the enabled branch, `LoadDriver` runs first. Then an `if (autoRead)` holds a second `if` that looks the driver up in `externDlls` and initializes auto-read, with an `else` that starts the refresh timer. I turn that into one chain. If auto-read is off, it starts the timer. Otherwise, if the driver is found under the key, it calls `InvokeInitializeAutoRead`. The existing comment about `LoadDriver` having to put the driver under the key stays on the lookup branch. The key is still read after `LoadDriver`, as it is today. I keep that order on purpose, because I would rather not assume loading leaves the key untouched.

The disabled branch currently calls `driverDoc.GetDriverKey()` twice. The first call passes the key to `UpdateDriverStatus` with -2 and 0, and the second uses it for the `externDlls` lookup. After that come two nested `TryGetValue` tests before the auto-read/clear decision. I read the key once into a local right after the branch begins. That is the same point where the first call happens now, after `EnableChanged`. I then join the two lookups with `&&`. This relies on `UpdateDriverStatus` not changing what `GetDriverKey` returns. It is probably so, since the name points to a status report and not to the document's identity, but it still has to be checked before this lands. Short-circuiting gives the same order of effects. The inner lookup still runs only when the driver exists. `FinalizeAutoRead` or `itemList.Clear()` still runs only when the document has an item list. `StopRefreshTimer` still runs for polled drivers either way, and `enableTags` still becomes false.

Take a disabled, polled document whose driver is loaded and has items. Today it gives `UpdateDriverStatus(key, -2, 0)`, the item list cleared, the timer stopped, and `enableTags` false. After the change it gives exactly the same, with one fewer call to `GetDriverKey`. Now take an enabled auto-read document whose driver did not end up in `externDlls`. Today `LoadDriver` runs and nothing else happens. After the change the `else if` lookup fails, so again only `LoadDriver` runs.

I considered pulling the whole update case into its own method that returns the new enable state. That would move more than it simplifies. The `isSync` early return has to leave `OnEvent` entirely, so it cannot move into such a method. And `IsAutoReadEnabled` is evaluated before that return, which I keep as it is in case it has side effects. Flattening in place keeps that ordering plainly visible.

The read/write case tests `ev.Aux == "Read"`, calls `Read` and returns, then tests `ev.Aux == "Write"` separately before a final return. An `else if` expresses the same thing without the inner return. I keep the `==` comparisons exactly as written rather than switching on `ev.Aux`. If `Aux` is not statically typed as string, a switch would compare values where `==` might compare references, and that could change which events do anything. With "Read" only `Read(driverDoc, false, false)` runs. With "Write" only `Write` runs. Any other value still does nothing and returns.

After the switch, the tag resubscription checks `IsTagChanged`, then separately `documentTypeStrings != null` together with `TryGetValue`. I fold these into one condition that keeps the same left-to-right order. The loop body and its path expression stay as they are, including the tab-to-slash replacement and the empty-string fallback for a null partial path. I deliberately leave `GetParcialPath` inside the loop. Hoisting it would be tidier, but it would change how often it is called, for example once for an empty tag list where today it is never called.

The Subscribe block does `ContainsKey`, then indexes `externDlls` with the same key. I replace both with a single `TryGetValue`, which the file already uses on `externDlls` in the update case. I keep the explicit `DriverExternDll` type on the out variable. The `return` on a missing driver stays, and since it is the last statement in the method this is harmless. The `mi != null` guard around `Invoke` becomes a null-conditional call. The caching of the `MethodInfo` and the repeated lookup when no public Subscribe exists are untouched, so that comment stays true. The argument is still the document's current `IsEnable`.

`LoadDocument` wraps `GetDriverDocument` in a `while(true)` loop that either returns or breaks on its first pass. It is really a single call followed by a null check, so I write it that way with the declaration and assignment joined. The comment that `driDoc` is never null afterwards still holds. Registering a new path, closing the old document for a known path, and loading the driver with auto-read off followed by the refresh timer are all unchanged.

Nothing here changes a public signature. Callers construct the engine and call `OnEvent` and `LoadDocument` exactly as before. Pattern variables need some care. The two `driver` out variables sit in sibling branches, as they already do. The new `driverKey` local lives inside the disabled branch, and the `externDll` variable stays inside the Subscribe block, so no scopes overlap.

A test should drive `OnEvent` with an update event for each combination of enabled or disabled and auto-read on or off, with and without a registered driver. It should check which of `LoadDriver`, `InvokeInitializeAutoRead`, `StartRefreshTimer`, `UpdateDriverStatus`, `FinalizeAutoRead` and `StopRefreshTimer` fire. It should also send "Read", "Write" and an unrelated `Aux` value, plus a payload whose third element is "True", and confirm that the last of these leaves driver state alone.

@@ -39,7 +39,8 @@
             bool isSync = false;
             // The optional third element is parsed as a bool, so "True" gives true; a failed parse
             // leaves isSync false.
-            if (objs != null && objs.Length > 2)
+            // A non-null driverDoc can only have come out of objs, so objs is not null here.
+            if (objs.Length > 2)
             {
                 bool.TryParse(objs[2].ToString(), out isSync);
             }
@@ -74,18 +75,15 @@
                         if (driverDoc.IsEnable)
                         {
                             LoadDriver(driverDoc, autoRead);
-                            if (autoRead)
-                            {
-                                // Auto-read initialization runs only if LoadDriver put a driver
-                                // under this key into externDlls.
-                                if (externDlls.TryGetValue(driverDoc.GetDriverKey(), out var driver))
-                                {
-                                    InvokeInitializeAutoRead(driverDoc, driver);
-                                }
-                            }
-                            else
+                            if (!autoRead)
                             {
                                 StartRefreshTimer(driverDoc);
+                            }
+                            // Auto-read initialization runs only if LoadDriver put a driver
+                            // under this key into externDlls.
+                            else if (externDlls.TryGetValue(driverDoc.GetDriverKey(), out var driver))
+                            {
+                                InvokeInitializeAutoRead(driverDoc, driver);
                             }
                         }
                         else
@@ -93,14 +91,13 @@
                             // In the disabled path, auto-read drivers are finalized while polled
                             // drivers only have their item list emptied, and only polled drivers
                             // have a timer to stop.
-                            UpdateDriverStatus(driverDoc.GetDriverKey(), -2, 0);
-                            if (externDlls.TryGetValue(driverDoc.GetDriverKey(), out var driver))
+                            string driverKey = driverDoc.GetDriverKey();
+                            UpdateDriverStatus(driverKey, -2, 0);
+                            if (externDlls.TryGetValue(driverKey, out var driver)
+                                && driver.DriverItemsDic.TryGetValue(driverDoc, out var itemList))
                             {
-                                if (driver.DriverItemsDic.TryGetValue(driverDoc, out var itemList))
-                                {
-                                    if (autoRead) FinalizeAutoRead(driverDoc, driver);
-                                    else itemList.Clear();
-                                }
+                                if (autoRead) FinalizeAutoRead(driverDoc, driver);
+                                else itemList.Clear();
                             }
                             if (!autoRead) StopRefreshTimer(driverDoc);
                             enableTags = false;
@@ -115,9 +112,8 @@
                         if (ev.Aux == "Read")
                         {
                             Read(driverDoc, false, false);
-                            return;
                         }
-                        if (ev.Aux == "Write")
+                        else if (ev.Aux == "Write")
                         {
                             Write(driverDoc);
                         }
@@ -129,24 +125,20 @@
                     break;
             }
 
-            if (driverDoc.IsTagChanged)
+            if (driverDoc.IsTagChanged && documentTypeStrings != null
+                && documentTypeStrings.TryGetValue(driverDoc, out var tagStrings))
             {
-                if (documentTypeStrings != null && documentTypeStrings.TryGetValue(driverDoc, out var tagStrings))
+                foreach (var item in tagStrings)
                 {
-                    foreach (var item in tagStrings)
-                    {
-                        // The partial path, or an empty string when it is null, has its tabs
-                        // turned into slashes before it is used as the subscription path.
-                        SubscribeDriverTag(driverDoc, item, (Paths.GetParcialPath(driverDoc.FullName) ?? "").Replace("\t", "/"), enableTags);
-                    }
+                    // The partial path, or an empty string when it is null, has its tabs
+                    // turned into slashes before it is used as the subscription path.
+                    SubscribeDriverTag(driverDoc, item, (Paths.GetParcialPath(driverDoc.FullName) ?? "").Replace("\t", "/"), enableTags);
                 }
             }
 
             if (JsonHelper.NeedSubscribeItems(driverDoc.FullName))
             {
-                string driverKey = driverDoc.GetDriverKey();
-                if (!externDlls.ContainsKey(driverKey)) return;
-                DriverExternDll externDll = externDlls[driverKey];
+                if (!externDlls.TryGetValue(driverDoc.GetDriverKey(), out DriverExternDll externDll)) return;
                 MethodInfo mi = externDll.SubscribeMethod;
                 // The MethodInfo is cached on the external driver. If the driver has no public
                 // Subscribe method, the lookup stays null and is repeated on every event.
@@ -155,27 +147,19 @@
                     mi = externDll.RuntimeInstance.GetType().GetMethod("Subscribe");
                     externDll.SubscribeMethod = mi;
                 }
-                if (mi != null)
-                {
-                    // Passes the current enable state, so a disabled document is resubscribed with
-                    // false.
-                    mi.Invoke(externDll.RuntimeInstance, new object[] { driverDoc.IsEnable });//重新订阅一次
-                }
+                // Passes the current enable state, so a disabled document is resubscribed with
+                // false.
+                mi?.Invoke(externDll.RuntimeInstance, new object[] { driverDoc.IsEnable });//重新订阅一次
             }
         }
 
         private void  LoadDocument(string fn, string td)
         {
-            DriverDocument driDoc;
             // This returns early when no document is returned, so driDoc is never null below.
-            while(true)
+            DriverDocument driDoc = DriverUtil.GetDriverDocument(fn, td);
+            if (driDoc == null)
             {
-                driDoc= DriverUtil.GetDriverDocument(fn, td);
-                if (driDoc == null)
-                {
-                    return;
-                }
-                break;
+                return;
             }
             // A new path is registered. A known path closes the old document instead, and the new
             // instance is not stored, though its driver is still loaded below.
